When a map viewport changes, the event arguments tell a listener only where the map is now. Nothing says where it was before, so a handler cannot tell a pan from a zoom, or undo the move, without remembering the last position itself. The heading is also always 0, because a sender has no way to supply it. Let a sender report the heading and the previous latitude, longitude, zoom and heading with the new position. Existing senders must keep working unchanged: their heading stays 0, and their previous values read as absent, not as a made-up position.

The viewport event arguments today are a snapshot of one moment. The only constructor takes the source view model, latitude, longitude and zoom, stores the three numbers and passes VIEWPORT_CHANGED to the base. The comment at the top of the file says so itself: it keeps only the new position and no previous values, unlike the latitude and zoom change args. That makes the event that covers the whole viewport less informative than the ones that cover a single part of it.

The gap matters because this event bundles several quantities. A listener that hears about a latitude change knows what moved. A listener that hears about a viewport change does not: it may be a pan, a zoom, or both at once. To find out, every handler has to keep its own copy of the last viewport, which is wrong for the first event it receives and duplicated in each subscriber. The sender is the natural place for that knowledge, so the arguments should be able to carry it.

Heading has a related problem. The property exists with a protected setter, but no constructor parameter feeds it, so it reads 0 unless a subclass steps in. A rotated map and a north-up map look the same to a listener. Since I am widening what a sender can say about the viewport, heading belongs in the same step; carrying previous values for three quantities and leaving the fourth stuck would give a half-finished event.

I am adding a second, longer constructor and leaving the signature of the present one alone. The map collection view model raises this event with exactly four arguments, the source plus latitude, longitude and zoom, and that call has to keep compiling and keep yielding the same Latitude, Longitude, Zoom and Heading. The short constructor now forwards to the long one with a heading of 0 and no previous values, so all assignments sit in one body and VIEWPORT_CHANGED is still handed to the base in one spot. Optional parameters on the present constructor would look shorter, but they would change its compiled signature and break assemblies that are not rebuilt with it.

The main design question is what the previous values should be when the sender gives none. Zero is a real latitude, longitude and heading, so it would claim the map came from somewhere it never was. Copying the new values would claim that nothing moved. NaN is honest but easy to miss, since it slips silently through arithmetic and can be awkward if the values are ever written out as text. A nullable double states absence directly, and the compiler makes a listener deal with it. It also compares well: an absent PreviousZoom is unequal to any Zoom, so a simple inequality test treats an unknown past as a possible change, which is the safe reading.

Take a pan from latitude 48.1, longitude 11.5, zoom 10 to latitude 48.2 with the rest unchanged. Under the present lines a listener gets Latitude 48.2, Longitude 11.5, Zoom 10 and Heading 0, and nothing in those numbers reveals that only the latitude moved. With the long constructor and headings of 0 it also gets PreviousLatitude 48.1, PreviousLongitude 11.5, PreviousZoom 10 and PreviousHeading 0, so it can skip any work that depends on zoom. Built through the short constructor, the same move gives the four current values as before, and all four previous values are null.

Because each previous value is nullable on its own, a sender can be partly informed. One that tracks the position but not the rotation can pass null for the previous heading and real numbers for the others. I see no reason to reject that mix, and the constructor makes no range check today, so the new one makes none either. Parameter order is the real hazard: the long form takes many numbers in a row, and a swap still compiles. I keep latitude, longitude, zoom, heading for the new values and repeat the same order for the previous ones, and the comment on the constructor spells that out.

The new properties carry the same two attributes as their neighbours, so they should be exposed wherever the current values are. PreviousHeading copies the IsBrowsable=false of Heading, while the other three are browsable like their counterparts. Whatever reads these attributes probably treats a nullable double as any other property type, but that has to be checked in the composer before relying on it there.

Two comments become false and need mending: the one at the top that denies previous values, and the one on Heading that says it has no constructor parameter. The map view model still uses the short form, so its listeners see null previous values until it passes more; that is a separate step in its own file, and nothing here forces it.

A test should pin down both constructors. For the short one it should assert the three given values, Heading equal to 0 and all four previous values null. For the long one, eight distinct numbers should each land in their own property, which catches any crossed assignment, and one case should pass null for the previous heading alone and find the other three intact.

@@ -1,8 +1,8 @@
 /*
- * Reports a whole map viewport in one tree event. The constructor hands the shared
+ * Reports a whole map viewport in one tree event. Each instance hands the shared
  * VIEWPORT_CHANGED event, named "MapViewportChanged", and the source view model to the
- * IFWTreeEventArgs base, then stores latitude, longitude and zoom. Unlike the latitude and zoom
- * change args, it keeps only the new position and no previous values.
+ * IFWTreeEventArgs base, then stores latitude, longitude, zoom and heading. Like the latitude and
+ * zoom change args, it can also carry the previous values; they are null if the sender gave none.
  */
 using SellaNex.Assets.Composites;
 using SellaNex.Attributes;
@@ -29,14 +29,30 @@
         /// <summary>
         /// The parameter order is latitude, longitude, zoom; all three are doubles, so swapping the
         /// first two still compiles but stores each coordinate in the other property. No range
-        /// check is made.
+        /// check is made. Heading is 0 and all previous values are null.
         /// </summary>
         public IFWMapViewportChangedTreeEventArgs(IFWTreeViewModel refSource, double latitude, double longitude, double zoom)
+            : this(refSource, latitude, longitude, zoom, 0.0, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the new viewport together with the one it replaces. Both groups use the order
+        /// latitude, longitude, zoom, heading. Pass null for each previous value that is not
+        /// known; no range check is made.
+        /// </summary>
+        public IFWMapViewportChangedTreeEventArgs(IFWTreeViewModel refSource, double latitude, double longitude, double zoom, double heading,
+            double? previousLatitude, double? previousLongitude, double? previousZoom, double? previousHeading)
             : base(VIEWPORT_CHANGED, refSource)
         {
             Latitude = latitude;
             Longitude = longitude;
             Zoom = zoom;
+            Heading = heading;
+            PreviousLatitude = previousLatitude;
+            PreviousLongitude = previousLongitude;
+            PreviousZoom = previousZoom;
+            PreviousHeading = previousHeading;
         }
 
         #endregion
@@ -52,6 +68,13 @@
         [IFWViewModelInterfaceProperty]
         public double Zoom { get; protected set; }
 
+        [IFWComposer(Description = "Indicates the previous zoom, if known.",
+               DisplayedName = "Previous zoom",
+               Category = " ",
+               IsBrowsable=true)]
+        [IFWViewModelInterfaceProperty]
+        public double? PreviousZoom { get; protected set; }
+
         #endregion
 
         #region Latitude
@@ -62,6 +85,13 @@
                Category = " ",
                IsBrowsable=true)]
         public double Latitude { get; protected set; }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the previous latitude, if known.",
+               DisplayedName = "Previous latitude",
+               Category = " ",
+               IsBrowsable=true)]
+        public double? PreviousLatitude { get; protected set; }
 
         #endregion
 
@@ -74,8 +104,15 @@
                IsBrowsable=true)]
         public double Longitude { get; protected set; }
 
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the previous longitude, if known.",
+               DisplayedName = "Previous longitude",
+               Category = " ",
+               IsBrowsable=true)]
+        public double? PreviousLongitude { get; protected set; }
+
         /// <summary>
-        /// Heading has no constructor parameter, so it stays at the default 0 unless a subclass
+        /// Heading is 0 when the sender uses the constructor without a heading, unless a subclass
         /// assigns it through the protected setter.
         /// </summary>
         [IFWComposer(Description="Indicates the new heading.",
@@ -84,6 +121,13 @@
                IsBrowsable=false)]
         [IFWViewModelInterfaceProperty]
         public double Heading { get; protected set; }
+
+        [IFWComposer(Description="Indicates the previous heading, if known.",
+               DisplayedName="Previous heading",
+               Category=" ",
+               IsBrowsable=false)]
+        [IFWViewModelInterfaceProperty]
+        public double? PreviousHeading { get; protected set; }
         #endregion
 
         #endregion
